The fade-out of an object's color is tied to how often it is processed rather than to time. Each processing pass lowers a falling channel by a fixed 20, so a fixture fades twice as fast at 120 frames per second as at 60, and visibly slower when the frame rate drops. The fall should run at a steady rate per second whatever the frame rate is. At 60 passes per second it should look the same as today. The rate should be adjustable per object, including a way to turn the gradual fall off. Rises must stay instant.

Today ProcessColors works in two passes. The first raises any channel whose newColor is above its currentColor, copying the target in full. The second handles every channel whose target is below the current value. If the gap is over 20 it subtracts 20, and otherwise it snaps to the target. Either branch sets haveToUpdate. The class header says ProcessColors is "called separately and repeatedly", and the fall is counted per call. Nothing in the method looks at elapsed time. The constant 20 is a step per call, not per second.

That is the cause of the problem. If the method runs once a frame, which is the likely pattern for a list of these objects kept by the game manager, then how long a fade lasts depends on the frame rate. Take a channel at 100 heading to 30. Today the calls go 80, 60, 40, then 30: four calls. That is about 67 ms at 60 fps, 33 ms at 120 fps and 133 ms at 30 fps. A lighting visualisation should not fade faster on a faster machine.

The obvious fix is to scale the step by Time.deltaTime, since the file already uses UnityEngine. The catch is that the channels are bytes. At high frame rates the scaled step is fractional. At 144 fps, 1200 units per second gives about 8.33 per frame. At a lower configured speed it can drop under 1, and truncating it to a byte step would then round to zero and the channel would never fall. So I keep a private float mirror per channel: fadeColor1r, fadeColor1g and fadeColor1b. The fall subtracts from the float, and the shown byte is the ceiling of the float. Fractions add up across calls. Using the ceiling means the byte never goes below the true position and reaches the target only when the float has.

I keep the per-call API. ProcessColors stays parameterless and public, because the game manager probably calls it that way on every entry of its list. Adding a deltaTime parameter would change every call site. Time.deltaTime already returns the fixed step when called from FixedUpdate, so reading it inside the method is correct in either loop.

The speed becomes a public float, fadeOutSpeed, in colour units per second, with a default of 1200. That is 20 per call at 60 calls per second, so the 100 to 30 example gives exactly 80, 60, 40, 30 at that rate, as today. Being public, it can be set in the inspector or by FixtureBrut for a particular fixture. The mirrors are private, so Unity does not serialise them and nothing stored changes. A value of zero or less means "no gradual fall": the step becomes positive infinity, the float drops below the target at once and is clamped, and the channel snaps down the way it rises. This also guards against a negative speed. A negative speed would otherwise push the float upward and raise the channel.

The three duplicated rise blocks and three duplicated fall blocks become one private helper, FadeChannel. It takes the current byte and its float mirror by ref, plus the target and the step, and returns whether the shown byte changed. The triplication was bearable with integer arithmetic. With the mirror sync and the clamping it would be six copies of the same tricky code, so one helper is the safer shape. The per-channel order differs slightly from today: each channel now rises or falls before the next channel is looked at. The channels are independent, though, and UpdateColors still runs once at the end, so nothing a caller can observe depends on that order.

The mirror needs a sync rule. It starts at 0, and currentColor1r and its siblings are public, so something else may write them. Before falling, the helper checks whether the ceiling of the mirror equals the current byte. If it does not, the mirror restarts from the byte. Inside the helper the byte is always set from the ceiling of the same float, so the check never fails in normal use and there is no float drift to worry about. A rise also sets the mirror to the target, so the next fall starts from the right place.

The other edge cases are these. When Time.timeScale is 0, deltaTime is 0 and the step is 0. The mirror does not move, the byte does not change, the helper returns false, and the fade holds while paused. A large deltaTime, such as a frame hitch, makes the step larger than the gap, and the clamp snaps to the target instead of undershooting. The byte cast is safe because the float is clamped at or above a byte target and never rises above the old byte value.

One behaviour that callers notice: today every call during a fall sets haveToUpdate, because the byte always moves by at least one. Now, at a high frame rate with a low speed, a call may move the float without changing the byte. In that case UpdateColors is not called. This matches the header's promise to call UpdateColors only "when any channel moved", since nothing on screen could differ. So FixtureBrut's UpdateColors override may run on fewer frames than before, but never less often than the shown value changes.

With the default speed at 144 fps, the 100 to 30 example now goes through roughly 92, 84, 75, 67, 59, 50, 42, 34, 30. That is about nine frames, or 62 ms, against 67 ms at 60 fps. Today it would finish in four frames, about 28 ms. The fade time is now nearly the same across frame rates. The leftover difference comes from the final partial step and the ceiling rounding.

Several comments have to change with the code. The header must say that the fall is time-based and that UpdateColors fires when a shown byte changes. The doc comment on ProcessColors talks about int subtraction that never wraps, and the inline comment about "at most 20" per call and "-= 20 cannot go below 0". Both describe code that will no longer exist, so they move into the helper's comment in terms of a float step and a clamp. The setters' comment about nothing changing until ProcessColors runs stays true.

A test should pin down several things. At deltaTime 1/60 with the default speed, 100 going to 30 yields 80, 60, 40, 30 with four UpdateColors calls. With twice as many calls at half the delta, the same channel reaches 30 after the same total time. With fadeOutSpeed 0, a fall snaps in one call. At deltaTime 0 nothing changes and UpdateColors is not called. A rise during a fall jumps straight to the new target. Writing currentColor1r directly mid-fade makes the next fall continue from the written value.

@@ -1,9 +1,10 @@
 /*
  * Holds a single color that rises at once and falls gradually. ReadData only records the target
  * color in the newColor fields. ProcessColors, called separately and repeatedly, moves the
- * currentColor fields toward that target and calls UpdateColors once when any channel moved. The
- * opening angle still goes through a change-detecting setter that fires UpdateOpeningAngle
- * directly.
+ * currentColor fields toward that target and calls UpdateColors once when any channel's shown
+ * value changed. Rises are instant; falls run at fadeOutSpeed units per second, so the fade takes
+ * the same time whatever the frame rate. The opening angle still goes through a change-detecting
+ * setter that fires UpdateOpeningAngle directly.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     public byte currentColor1r;
     public byte currentColor1g;
     public byte currentColor1b;
+
+    // Fall rate in color units per second. 1200 matches a step of 20 per call at 60 calls per
+    // second. Zero or less turns the gradual fall off, so channels drop straight to their target.
+    public float fadeOutSpeed = 1200f;
+
+    // Fractional positions of the falling channels; the shown byte is their ceiling.
+    float fadeColor1r;
+    float fadeColor1g;
+    float fadeColor1b;
 
     public virtual void UpdateColors() {}
     public virtual void UpdateOpeningAngle() {}
@@ -49,66 +59,26 @@
     }
 
     /// <summary>
-    /// Increases are applied in full first, so a channel that just rose equals its target and skips
-    /// the decay step below. The byte subtraction is done in int, so the comparisons never wrap.
+    /// Increases are applied in full. Decreases move by fadeOutSpeed times the frame time, so the
+    /// fall lasts the same whether this runs 30 or 144 times a second. UpdateColors runs once, and
+    /// only when a shown byte actually changed.
     /// </summary>
     public void ProcessColors() {
+        // DECAIMENTO
+        float step = fadeOutSpeed > 0f ? fadeOutSpeed * Time.deltaTime : float.PositiveInfinity;
+
         bool haveToUpdate = false;
 
-        if(newColor1r > currentColor1r)
+        if(FadeChannel(ref currentColor1r, ref fadeColor1r, newColor1r, step))
         {
-            currentColor1r = newColor1r;
             haveToUpdate = true;
         }
-        if(newColor1g > currentColor1g)
+        if(FadeChannel(ref currentColor1g, ref fadeColor1g, newColor1g, step))
         {
-            currentColor1g = newColor1g;
             haveToUpdate = true;
         }
-        if(newColor1b > currentColor1b)
+        if(FadeChannel(ref currentColor1b, ref fadeColor1b, newColor1b, step))
         {
-            currentColor1b = newColor1b;
-            haveToUpdate = true;
-        }
-
-        // DECAIMENTO
-        if(newColor1r < currentColor1r)
-        {
-            // Each call lowers a channel by at most 20: current 100 heading to 30 goes 80, 60, 40,
-            // then snaps to 30. The -= 20 cannot go below 0, because a gap over 20 means current
-            // is above 20.
-            if(currentColor1r - newColor1r > 20)
-            {
-                currentColor1r -= 20;
-            }
-            else
-            {
-                currentColor1r = newColor1r;
-            }
-            haveToUpdate = true;
-        }
-        if (newColor1g < currentColor1g)
-        {
-            if (currentColor1g - newColor1g > 20)
-            {
-                currentColor1g -= 20;
-            }
-            else
-            {
-                currentColor1g = newColor1g;
-            }
-            haveToUpdate = true;
-        }
-        if (newColor1b < currentColor1b)
-        {
-            if (currentColor1b - newColor1b > 20)
-            {
-                currentColor1b -= 20;
-            }
-            else
-            {
-                currentColor1b = newColor1b;
-            }
             haveToUpdate = true;
         }
 
@@ -117,4 +87,40 @@
             UpdateColors();
         }
     }
+
+    /// <summary>
+    /// Moves one channel toward its target and returns true when its byte value changed. A rise is
+    /// applied in full. A fall lowers the float mirror by step and shows its ceiling, so fractional
+    /// steps add up over several calls; at 20 per call, 100 heading to 30 goes 80, 60, 40, then
+    /// snaps to 30. The mirror is clamped at the target, so the byte never goes below it.
+    /// </summary>
+    bool FadeChannel(ref byte current, ref float fade, byte target, float step) {
+        if(target > current)
+        {
+            current = target;
+            fade = target;
+            return true;
+        }
+        if(target < current)
+        {
+            // A mirror that no longer rounds up to the shown byte (a fade that never started, or a
+            // value written from elsewhere) restarts from the byte.
+            if(Mathf.CeilToInt(fade) != current)
+            {
+                fade = current;
+            }
+            fade -= step;
+            if(fade < target)
+            {
+                fade = target;
+            }
+            byte next = (byte)Mathf.CeilToInt(fade);
+            if(next != current)
+            {
+                current = next;
+                return true;
+            }
+        }
+        return false;
+    }
 }
